In XmlSign, the rule for attaching a node to the document's root element is written out separately in SignXml and TimeStamp. VerifyXml uses two count comparisons, each with its own return, to say that exactly one signature is accepted. SignXml also mixes the setup of what gets signed with the signing steps. This makes simple rules harder to read and easy to change in one place only. Each rule should be stated once, and the three public methods should read as short sequences of steps. Signatures, verification results, stamps and public method signatures must stay as they are.

The three public methods here are small, but each spells out more mechanics than it needs. SignXml builds a reference, builds a transform, joins them, computes, fetches the signature element and then attaches it under a root check. TimeStamp creates its element and attaches it under the same root check. VerifyXml looks up nodes by tag name and tests the count twice before it casts the first one.

The clearest duplication is the root check. Both SignXml and TimeStamp test xmlDoc.DocumentElement against null and then call AppendChild on it. They share one decision: a document without a root silently receives nothing. If someone later wants a different answer for that case, they have to find both copies, and nothing in either one points to the other. One private helper, AppendToRoot, takes the document and the node and holds that decision together with its comment.

The helper has to take an XmlNode and not an XmlElement, because ImportNode returns an XmlNode. TimeStamp passes the element it has just created, which fits the same parameter. I keep the import in SignXml and out of the helper. Importing makes a copy, and TimeStamp goes on to add a child to its own element after attaching it. If the helper attached a copy, that child would land on the detached element and the stamp in the document would stay empty.

Moving the check into a helper has one small consequence in SignXml. Today ImportNode runs only when a root exists, since it sits inside the guarded statement. As an argument to AppendToRoot it is evaluated first, so for a rootless document that gets past ComputeSignature a copy would be made and then dropped. ImportNode does not attach anything by itself, so the document's content is the same either way. GetXml already runs before the check today, so that part does not move.

In VerifyXml the rule is that exactly one signature must be present, yet the code expresses it as a count of zero or less returning false, followed by a count of two or more returning false. A count is a whole number, so what remains after those two tests is exactly 1. A reader has to combine two comparisons and two comments to reach that. A single test for 1 says it directly.

I could stop at replacing the two comparisons with one inequality in place. I prefer to go one step further, because the index and the cast on nodeList[0] only make sense once the count has been checked. FindSingleElement keeps the count, the index and the cast together and returns either the element or null. VerifyXml then asks for the signature, returns false if there is none to use, and loads it. The cast stays safe, since GetElementsByTagName yields elements.

Worked through with values: a file with no signature node gives a count of 0. Today the first comparison catches it and the method returns false. With the helper, 0 is not 1, so the result is null and VerifyXml returns false. A file with two signature nodes gives 2, which passes the first test today and is caught by the second. With the helper it is null and false again. With one node both versions hand that same element to LoadXml, and CheckSignature with _rsaKey decides the answer as before.

The reference setup in SignXml is a different kind of clutter. It has only one caller, so this is not about duplication. It answers what is signed and under which transform, while the rest of the method answers how the signature is computed and where it goes. Moving it into CreateEnvelopedReference lets SignXml read as add the reference, compute, append. The note about the enveloped transform moves along with the AddTransform call it explains, because that is the line a future reader might be tempted to drop.

Nothing in that setup may change, because files that are already signed have to keep verifying and new ones have to be produced in the same form. The helper uses the same Reference initialiser and the same XmlDsigEnvelopedSignatureTransform, and the reference still joins the SignedXml object before ComputeSignature. Dropping the env local only removes a name that is used once.

The document setup in VerifyXml gets a smaller tidy of the same sort. It creates an XmlDocument and then sets XmlResolver to null in a separate statement, whereas SignXml already uses object initialisers. Putting the null resolver in the initialiser makes it part of construction, still ahead of the Load call, and the comment explaining it sits directly above the one statement it describes.

The other repetition that stands out is the double cast around ClearString.Clear. I leave that alone. Wrapping it would move every text lookup into a new method, and whether those lookups care where they are called from is something I would have to check first. It is also a separate concern from the document handling. Every lookup therefore stays in the method or constructor that makes it today, with the same number, and FindSingleElement simply receives the tag name as a string.

In TimeStamp I keep the attach step exactly where it is, before the child element is created and filled. Building the whole stamp first and attaching it last would also work, but it would change when the document is touched for no benefit. So for a document whose root has no children, one call still leaves one stamp element under the root, holding one child with two attributes. For a document with no root, the stamp is still built and still ends up attached to nothing.

The helpers are private, so the public surface does not grow and no caller has to change. I give them the same MethodImpl attribute and the same style of summary comment as the methods around them. The null check at the top of VerifyXml stays as it stands, with its own exception and text, since this work is about structure and not about what counts as valid input.

Tests should pin the behaviour that the restructuring could disturb. Signing a small document, saving it and verifying it should return true, and the signature should be the last child of the root. A file with no signature and a file with two should both return false. Stamping a document twice should leave two stamp elements, each with its own child, which would catch a helper that attached a copy. Stamping a document without a root should finish without an exception and leave it without a root.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Builds the reference to be signed, with the enveloped signature transform applied
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Reference CreateEnvelopedReference()
+        {
+            var reference = new Reference {Uri = ""};
+
+            // The enveloped transform leaves the Signature element out of the digest, so appending
+            // it afterwards keeps the signature valid.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            return reference;
+        }
+
+        /// <summary>
         /// Signs the XML document
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -44,28 +59,14 @@
             // Create a SignedXml object.
             var signedXml = new SignedXml(xmlDoc) {SigningKey = _rsaKey};
 
-            // Create a reference to be signed.
-            var reference = new Reference {Uri = ""};
-
-            // Add an enveloped transformation to the reference.
-            var env = new XmlDsigEnvelopedSignatureTransform();
-            // The enveloped transform leaves the Signature element out of the digest, so appending
-            // it afterwards keeps the signature valid.
-            reference.AddTransform(env);
-
             // Add the reference to the SignedXml object.
-            signedXml.AddReference(reference);
+            signedXml.AddReference(CreateEnvelopedReference());
 
             // Compute the signature.
             signedXml.ComputeSignature();
 
-            // Get the XML representation of the signature and save
-            // it to an XmlElement object.
-            var xmlDigitalSignature = signedXml.GetXml();
-
-            // Append the element to the XML document.
-            if (xmlDoc.DocumentElement != null)
-                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+            // Append a copy of the signature element to the XML document.
+            AppendToRoot(xmlDoc, xmlDoc.ImportNode(signedXml.GetXml(), true));
         }
 
         /// <summary>
@@ -80,11 +81,9 @@
             if (xmlFile == null)
                 throw new ArgumentException((string) (object) ClearString.Clear(309534));
 
-            // Create a new XML document.
-            var xmlDocument = new XmlDocument();
             // A null resolver stops the loader from fetching external DTDs or entities named in
             // the file.
-            xmlDocument.XmlResolver = null;
+            var xmlDocument = new XmlDocument {XmlResolver = null};
 
             // Load the passed XML file using it's name.
             xmlDocument.Load(xmlFile);
@@ -93,18 +92,13 @@
             // the XML document class.
             var signedXml = new SignedXml(xmlDocument);
 
-            // Find the "Signature" node and create a new
-            // XmlNodeList object.
-            XmlNodeList nodeList = xmlDocument.GetElementsByTagName((string)(object)ClearString.Clear(309552));
-            // Return false unless exactly one signature was found.
-            if (nodeList.Count <= 0)
+            // Return false unless the file holds exactly one "Signature" node.
+            var signature = FindSingleElement(xmlDocument, (string)(object)ClearString.Clear(309552));
+            if (signature == null)
                 return false;
-            // Two or more Signature elements give false as well, so only one signature is ever
-            // accepted.
-            if (nodeList.Count >= 2)
-                return false;
+
             // Load the signature node.
-            signedXml.LoadXml((XmlElement)nodeList[0]);
+            signedXml.LoadXml(signature);
 
             // Check the signature and return the result.
             return signedXml.CheckSignature(_rsaKey);
@@ -124,16 +118,38 @@
 
             // Each call appends a new stamp element and never replaces one added earlier.
             var timestamper = xmlDoc.CreateElement((string)(object)ClearString.Clear(309574));
-            // When there is no root element, the stamp is never attached to the document, although
-            // its child and attributes are still built.
-            if (xmlDoc.DocumentElement != null)
-                xmlDoc.DocumentElement.AppendChild(timestamper);
+            AppendToRoot(xmlDoc, timestamper);
 
             var subElement = xmlDoc.CreateElement((string) (object) ClearString.Clear(309596));
             timestamper.AppendChild(subElement);
             subElement.SetAttribute((string)(object)ClearString.Clear(309620), sprojectname);
             subElement.SetAttribute((string)(object)ClearString.Clear(309648), currentTime.ToString());
+        }
 
+        /// <summary>
+        /// Finds the only element with the given tag name
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="tagName"></param>
+        /// <returns>The element, or null when there is none or more than one</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlElement FindSingleElement(XmlDocument xmlDoc, string tagName)
+        {
+            var nodeList = xmlDoc.GetElementsByTagName(tagName);
+            return nodeList.Count == 1 ? (XmlElement)nodeList[0] : null;
+        }
+
+        /// <summary>
+        /// Appends the node to the root element of the XML document
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="node"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendToRoot(XmlDocument xmlDoc, XmlNode node)
+        {
+            // When there is no root element, the node is never attached to the document.
+            if (xmlDoc.DocumentElement != null)
+                xmlDoc.DocumentElement.AppendChild(node);
         }
     }
 }
